An answer row in user_question_response_answers may have no selected option, but then nothing in it says what the user answered. Let a row optionally hold written text in answer_text, including in databases where the table already exists. Existing rows must stay valid.

The comment above the table creation says option_id is nullable so that an answer row can exist with no selected option. Such a row is legal, yet the table gives it nowhere to keep what was answered. Take response_id 7 with a NULL option_id, where the user wrote "wet floor by the door": today the row records that an answer exists for response 7, and who created it and when, but the words have no place in it. With a nullable answer_text column the same row keeps them. A row with response_id 7 and option_id 3 needs no text and simply leaves answer_text NULL.

The short route would be one more WithColumn in the existing Create.Table chain. I reject it because FluentMigrator records each version it has applied and does not run it again, so a database that already has this table would never gain the column, while a fresh one would. A separate migration reaches both. I keep it in the same file because it completes the same table, and number it 250730123601 so that it follows the creation directly. That number must be unique across the project, which still has to be checked.

The column is TEXT, since a written answer has no obvious short limit, and nullable, since existing rows have no text to supply. Inserts that name their columns keep working and store NULL there; an INSERT without a column list would fail on the column count, so any raw SQL of that kind needs a look. I add no rule that a row must have either an option or a text, because rows with neither are accepted now. Whether written answers are also kept on the parent response is probably worth confirming before application code starts filling the column.

Down removes only answer_text, so rolling back this one step loses the written text but leaves the answer rows and the table standing. A full rollback undoes the newer version first and then drops the table as before. A test against MySQL should apply the table creation, insert a row, apply the new step and find that row intact with a NULL answer_text. It should then store a text beside a NULL option_id, and check that rolling back one step removes the column alone. The comment on nullable option_id also gets a line pointing to where the text goes.

@@ -19,6 +19,7 @@
             // response_id is INT UNSIGNED to match user_question_responses.id, as MySQL requires
             // for a foreign key. option_id is nullable, so an answer row can exist with no
             // selected option. MySQL does not check the foreign key for a NULL option_id.
+            // Such a row can hold a written answer in answer_text, added by the next migration below.
             Create.Table("user_question_response_answers")
                 .WithColumn("id").AsCustom("INT UNSIGNED").PrimaryKey().Identity() // Unique ID for each answer
                 .WithColumn("response_id").AsCustom("INT UNSIGNED").NotNullable() // FK: user_question_responses
@@ -69,4 +70,23 @@
             Delete.Table("user_question_response_answers");
         }
     }
+
+    /// <summary>
+    /// Migration to add answer_text to user_question_response_answers for answers written by the user.
+    /// It is a separate version so that databases which already have the table also get the column.
+    /// </summary>
+    [Migration(250730123601)]
+    public class AddAnswerTextToUserQuestionResponseAnswersTable : Migration
+    {
+        public override void Up()
+        {
+            Alter.Table("user_question_response_answers")
+                .AddColumn("answer_text").AsCustom("TEXT").Nullable(); // Written answer, NULL when there is none
+        }
+
+        public override void Down()
+        {
+            Delete.Column("answer_text").FromTable("user_question_response_answers");
+        }
+    }
 }
